When the installer's error handler runs, two things go wrong. First, the error message box is modal but keeps the message loop running. Another callback that fails meanwhile opens a second error box on top of the first. The log then ends up holding the older error instead of the newer one. Second, if the log file cannot be written, that failure escapes the handler and the clean exit is lost. The installer should show one error box per failure. The log should keep every error in the order they happened, and a failed log write must never cause a second crash.

Today Application_ThreadException calls DisplayError first. DisplayError shows a modal MessageBox. Only after the user closes it does the handler write Error.txt, inside a try whose finally calls Application.Exit. The ThreadExceptionContext wrapper in Post routes failures from posted callbacks to this same handler through Application.OnThreadException.

The first problem is re-entrancy. A modal message box runs its own message loop, so while it is open, posted callbacks, timers and worker completions keep being dispatched. If one of them throws, Post's catch calls OnThreadException again, and the handler is entered a second time inside the first. Take error A, and then error B arriving while A's box is open. The user sees box B stacked on box A. After box B closes, Error.txt is written with B and Exit is called. After box A closes, the file is overwritten with A and Exit is called again. The log then names the older error and B is gone.

The second problem is the try/finally around the log write. The finally does call Application.Exit, but it has no catch. An UnauthorizedAccessException or IOException from CreateDirectory or the StreamWriter still propagates out of the ThreadException handler. From Post it escapes the catch block it was called from. From the message loop it is probably treated as truly unhandled. Either way, a failure to log turns into a second fault instead of the clean exit the comment promises.

My fix is a static flag, _handlingError, that is set while the handler is working. At entry the handler reads it into a local, nested, and then sets it. The log is written first, before any box is shown. For the first error the StreamWriter opens with append false, which overwrites the file as today. For a nested error it opens with append true. After the log write a nested call simply returns: it shows no box and does not call Exit itself, because the outer call will exit once its box closes. The log write gets catch blocks for IOException and UnauthorizedAccessException, so a failed write is ignored rather than thrown.

Writing the log before the box is required for the ordering to work, not just a matter of taste. If the outer call still logged after its box closed, it would overwrite the entries that nested calls had appended while the box was open. Logging first also keeps the record even if the box is never dismissed and the process is killed. I considered keeping the nested errors only in memory and logging them all at the end. Appending straight away is simpler, and it survives the same abrupt end.

The display and exit go into their own try/finally, so Exit still happens if showing the error fails. After Exit the flag is cleared. If a form's closing handler cancels the exit and the run goes on, a later error then gets its own box and a fresh log again, instead of being logged silently forever. While the flag is set, nothing else can reach the handler except through the nested path, because everything runs on the UI thread. That makes a plain bool enough, with no interlocked access.

With the change, the A-then-B case gives one box showing A's chain and one call to Exit. Error.txt contains A's full text followed by B's. A log directory that cannot be written now gives the box and the exit, with no escaping exception. The nested path also swallows its own log failure before returning. The file header comment and the Error.txt comment described the old order and overwrite rule, so both need new wording. DisplayError and the Post and Send logic stay as they are, so RequirementsPanel's direct calls to DisplayError behave exactly as before.

A test should raise a second exception from a callback posted while the first error's box is open. It should check that only one box appears, and that the log lists the first exception before the second. A second test should make the log folder unwritable and check that the handler returns normally and still requests exit. A third should check that a single error still leaves a file holding only that error.

@@ -2,8 +2,8 @@
  * Entry point for the installer UI. Before any window exists, it installs a certificate check for
  * outgoing TLS, sets WinForms rendering defaults and routes unhandled UI exceptions to one
  * handler. It also replaces the synchronization context, so exceptions from posted callbacks reach
- * that same handler. The handler shows the exception chain, writes it to a log file and exits the
- * application.
+ * that same handler. The handler writes the exception to a log file, shows its chain and exits the
+ * application. Errors that reach it while its message box is open are only added to the log.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
     internal static class Program
     {
         private const string SslThumbprint = "ab6530340c7fc3efc9912522f2bd5ea2f73acee7";
+
+        // Set while Application_ThreadException is handling an error, so that errors arriving
+        // while its message box pumps messages do not open further boxes.
+        private static bool _handlingError;
 
         public static bool NoDeployment { get; set; }
 
@@ -91,10 +95,15 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            DisplayError(e.Exception);
+            // The modal message box keeps the message loop running, so a posted callback can fail
+            // and arrive here again before the first error is dealt with. Such a nested error is
+            // only added to the log; the first error keeps the single box and the exit after it.
+            var nested = _handlingError;
+            _handlingError = true;
 
-            // The finally block exits the application even if the log cannot be written. Any
-            // routed error therefore ends the run once the modal message box is closed.
+            // The log is written before the box is shown, so the first error always comes first in
+            // the file and is kept even if the box is never closed. A log that cannot be written
+            // is ignored rather than thrown out of this handler.
             try
             {
                 var appPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -102,16 +111,34 @@
                 if (!Directory.Exists(appPath))
                     Directory.CreateDirectory(appPath);
 
-                // The log file is overwritten, so Error.txt holds only the latest exception's full
-                // text, including its stack trace.
-                using (var sw = new System.IO.StreamWriter(Path.Combine(appPath, "Error.txt")))
+                // The first error overwrites the log file and nested ones are appended, so Error.txt
+                // holds the full text of the error being shown, including its stack trace, followed
+                // by any errors that arrived while its message box was open.
+                using (var sw = new System.IO.StreamWriter(Path.Combine(appPath, "Error.txt"), nested))
                 {
                     sw.WriteLine(e.Exception.ToString());
                 }
             }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (nested)
+                return;
+
+            // The finally block exits the application even if showing the error fails. The flag
+            // is cleared afterwards in case a form cancels the exit and the run goes on.
+            try
+            {
+                DisplayError(e.Exception);
+            }
             finally
             {
                 Application.Exit();
+                _handlingError = false;
             }
         }
 
